When the legend covers one value label, every label in the same overlapping group is pushed to the far side of it, including labels that were nowhere near it or had room in front of it. They end up far from the chart edge for no reason. Only labels that would collide with the legend should step past it; the rest should keep the nearest free row. The usual gap between rows should also separate labels from the legend in every orientation, in front of it and behind it. With no legend shown, the layout must stay as it is.

The layout handles overlap in two steps that know nothing of each other. RemoveOverlap stacks each group into rows using only the horizontal extents of the boxes, and ForceOutsideLegend then looks at the finished result. If any box in a group intersects the legend bounds, the loop there rewrites the position of every label in the group, placing it at the legend's far side plus its stored prevRow times the row height.

That second step is the cause of the problem. The test is grp.Exists, so one hit decides for all members. A group is a chain of overlapping boxes, and a chain can reach well beyond the legend at either end. A label at the end of the chain, with no contact with the legend at all, still gets moved below or beside it, and its box lands deeper in the chart than it needs to.

An example with a horizontal base, unflipped, shows it. Take a chart edge at 10, box height 14 and a legend at X 300 to 400, Y 10 to 70. Label A spans 280 to 330 and label B spans 240 to 285. They overlap, and if A is placed first it gets row 0 at Y 10 and B gets row 1 at Y 26. A intersects the legend, so both are moved: A goes to 70 and B to 86. B ends right of nothing and left of the legend, yet it sits 76 pixels below the edge.

The same thing happens in the other direction, when the legend sits further into the chart. With the edge at 10 and three mutually overlapping labels of height 14, the rows start at 10, 26 and 42. If the legend begins at Y 50 and ends at 110 below all three, only the third box, 42 to 56, touches it. Today all three go beyond the legend, starting at 110, although the first two fit in front of it.

There is also a small inconsistency in the spacing. On the sides where stacking grows towards higher coordinates the first row is put exactly on rLegend.Bottom or rLegend.Right, so the frames touch. On the opposite sides the formula uses prevRow+1 times height plus GAP, which leaves 2 pixels free. I want GAP to apply the same way everywhere.

The simplest repair would be to move only those labels in the group that hit the legend and leave the others alone. That is not safe. A moved label can land on a box of the same group that stayed in a deep row, because the rows in front of the legend and the rows behind it are not on the same grid. The check for other boxes and the check for the legend have to be made together, for one label at a time.

So I make the legend one more obstacle in the stacking itself. Each group starts with a list of rectangles holding the legend, if there is one, and every placed box is added to it. A label starts at the chart edge, and as long as it hits an obstacle it is moved just past that obstacle in the stacking direction. Each hit moves it strictly further the same way, past an obstacle it cannot hit again, so the loop ends after at most one step per obstacle.

The legend bounds are in screen coordinates, while stacking runs in coordinates that are always built as if the base were horizontal. For a vertical base I therefore swap X and Y, width and height of the legend before it is compared. The correction for the front plane offset stays where it is, since it concerns the same bounds. When the stacking direction is negative the box lies on the other side of its starting Y, so I subtract its height before searching and apply only the resulting shift to the label. ApplyLayout should then probably work unchanged, since it still receives a box and a line start moved by the same amount.

The gap goes into the obstacles rather than into the step. The legend grows by GAP in the stacking direction, and a placed box grows by GAP there and by 1 pixel along the base. The 1 pixel matters because FindRow treats boxes that merely touch as overlapping, with its less-or-equal comparisons, while IntersectsWith is strict. With integer coordinates, the wider rectangle gives exactly the old answer. The legend gets no such widening along the base, because the present intersection test on it is strict as well.

Without a legend the result is the same as now. The first box sits at the edge, and a hit on a box in row r moves the label by exactly one box height plus GAP beyond that row, which is row r+1. The search stops at the first row without a conflict, which is what FindRow returns. Boxes in neighbouring rows touch the grown rectangles without intersecting them.

Under the new lines the first example gives a legend obstacle from Y 8 to 72. A starts at 10, hits it and moves to 72. B starts at 10, reaches only to X 285, and A is recorded from Y 70, so B stays at 10 instead of 86. In the second example the obstacle runs from 48 to 112: the first two labels keep 10 and 26, and the third goes from 42 to 112. In the flipped case with a legend top at 350, a colliding box of height 14 lands at 334, the same place as today.

The field prevRow needs a meaning that works for positions off the row grid. I store the shift divided by the row height, which equals the old row number when no legend is involved. Two boxes of a group that share pixels along the base are always at least one row height apart, so their numbers still differ in the right order. It is probably read when groups are sorted, to keep labels from swapping rows between passes, and only the order matters for that. Any other reader of prevRow still has to be checked.

Callers keep their interface: the two CalcPaintData overloads are as before, and the new step is internal to the sequence. MarkerManager iterates over VisibleLabels, so markers may well follow the new label positions, which is wanted. A legend that fills the chart's whole depth still pushes its labels past it and possibly out of the chart, just as the present formula does. I leave that alone, since there is no free place inside to offer.

A test should pin down both examples with their coordinates, and repeat the first one for the four combinations of horBase and vFlipped, checking that the distance to the legend is 2 each time. A further case should hide the legend and compare rows with the present ones, including two boxes that only touch. It is also worth checking that pStart still meets the box edge after a label has stepped past the legend, because the old code set that point explicitly and the new code relies on the equal shift.

@@ -3,8 +3,8 @@
  * axis, and paints them. ApplySettings matches existing labels to settings by id, removes labels
  * with no match and creates labels for new settings. CalcPaintData then runs a fixed sequence:
  * measure and filter the visible labels, clamp them into the axis range, group labels that
- * overlap, stack each group into rows, turn the geometry for a vertical base, and move groups off
- * the legend. Paint only reads the rText, pStart and pEnd values that this sequence writes, so
+ * overlap, stack each group into rows that step past the legend, and turn the geometry for a
+ * vertical base. Paint only reads the rText, pStart and pEnd values that this sequence writes, so
  * CalcPaintData must run again after any label or axis change. SaveToXml and LoadFromXml write and
  * read the settings as XML.
  */
@@ -23,7 +23,8 @@
 		#region Member vars
 
 		/// <summary>
-		/// Pixels left between stacked rows of label boxes.
+		/// Pixels left between stacked rows of label boxes, and between a label box and the legend
+		/// in the stacking direction.
 		/// </summary>
 		private const int GAP = 2;
 
@@ -295,39 +296,51 @@
 			return groups;
 		}
 		/// <summary>
-		/// Each point holds a box's Left in X and its Right in Y. The first row with no interval
-		/// that intersects the label is returned. RemoveOverlap appends an empty row before each
-		/// call, so a row is always found there.
-		/// </summary>
-		int FindRow(List<List<Point>> rowFill, Label lbl)
-		{
-			for (int i=0; i<rowFill.Count;i++)
-			{
-				List<Point> row = rowFill[i];
-				if (row.FindIndex(p=>p.X <= lbl.rText.Right && p.Y >= lbl.rText.Left) == -1)
-					return i;
-			}
-			return 0;
-		}
-		/// <summary>
-		/// Each label is moved by row*(height+GAP), for example 2*(14+2)=32 pixels. sum picks the
-		/// direction, and pStart moves by the same amount so the line still reaches the box.
-		/// </summary>
-		void RemoveOverlap(List<List<Label>> groups, bool sum)
+		/// Moves the box in the stacking direction until it hits no obstacle, and returns it there.
+		/// The obstacles already contain the gap to keep, so the box is put directly against them.
+		/// Every hit moves the box further the same way and past that obstacle for good, so the
+		/// loop ends after at most one step per obstacle.
+		/// </summary>
+		Rectangle FindFreeBox(List<Rectangle> obstacles, Rectangle box, bool sum)
+		{
+			int hit = obstacles.FindIndex(r => r.IntersectsWith(box));
+			while (hit != -1)
+			{
+				box.Y = sum? obstacles[hit].Bottom: obstacles[hit].Top - box.Height;
+				hit = obstacles.FindIndex(r => r.IntersectsWith(box));
+			}
+			return box;
+		}
+		/// <summary>
+		/// Each label takes the free place nearest to the chart edge. Away from the legend that is
+		/// a multiple of height+GAP, for example 2*(14+2)=32 pixels; a label that would hit the
+		/// legend continues behind it. sum picks the direction, and pStart moves by the same amount
+		/// so the line still reaches the box.
+		/// </summary>
+		void RemoveOverlap(List<List<Label>> groups, List<Rectangle> legend, bool sum)
 		{
 			foreach (List<Label> grp in groups)
 			{
-				List<List<Point>> rowFill = new List<List<Point>>(grp.Count);
+				List<Rectangle> obstacles = new List<Rectangle>(legend);
 
 				foreach (Label lbl in grp)
 				{
-					rowFill.Add(new List<Point>(2));
-					int row = FindRow(rowFill,lbl);
-					int height = row*(lbl.rText.Height + GAP);
-					lbl.prevRow = row;
-					lbl.rText.Y += sum? height: -height;
-					lbl.pStart.Y += sum? height: -height;
-					rowFill[row].Add(new Point(lbl.rText.Left,lbl.rText.Right));
+					// With a negative direction the box ends at its Y; ApplyLayout moves it there
+					// later, so only the search uses the moved box.
+					Rectangle start = lbl.rText;
+					if (!sum)
+						start.Y -= start.Height;
+					Rectangle box = FindFreeBox(obstacles,start,sum);
+					int shift = box.Y - start.Y;
+
+					// Behind the legend this is no exact row, but it keeps the stacking order.
+					lbl.prevRow = System.Math.Abs(shift)/(box.Height + GAP);
+					lbl.rText.Y += shift;
+					lbl.pStart.Y += shift;
+
+					// One pixel more on each side makes boxes that only touch count as overlapping.
+					box.Inflate(1,GAP);
+					obstacles.Add(box);
 				}
 			}
 		}
@@ -354,11 +367,14 @@
 			}
 		}
 		/// <summary>
-		/// The legend bounds are shifted back by the front-plane offset because Paint applies that
-		/// offset. A whole group moves beside the legend, and prevRow keeps its row order.
-		/// </summary>
-		void ForceOutsideLegend(List<List<Label>> groups, bool horBase, bool vFlipped)
-		{
+		/// Returns the area that labels must avoid because of the legend, or an empty list when the
+		/// legend is hidden. The legend bounds are shifted back by the front-plane offset because
+		/// Paint applies that offset. For a vertical base they are transposed, since labels are
+		/// stacked as if the base were horizontal.
+		/// </summary>
+		List<Rectangle> LegendObstacles(bool horBase)
+		{
+			List<Rectangle> obstacles = new List<Rectangle>(1);
 			if (manager.Legend.Visible)
 			{
 				Rectangle rLegend = manager.Legend.Bounds;
@@ -368,28 +384,12 @@
 					Size offset = lManager.FrontPlaneOffset;
 					rLegend.Offset(-offset.Width,-offset.Height);
 				}
-				foreach (List<Label> grp in groups)
-				{
-					if (grp.Exists(lbl=>lbl.rText.IntersectsWith(rLegend)))
-					{
-						foreach (Label lbl in grp)
-						{
-							if (horBase)
-							{
-								lbl.rText.Y = vFlipped? rLegend.Top - (lbl.prevRow+1)*(lbl.rText.Height + GAP)
-											  : rLegend.Bottom + lbl.prevRow*(lbl.rText.Height + GAP);
-								lbl.pStart.Y = lbl.rText.Y + (vFlipped? 0: lbl.rText.Height);
-							}
-							else
-							{
-								lbl.rText.X = vFlipped? rLegend.Right + lbl.prevRow*(lbl.rText.Width + GAP)
-											  : rLegend.Left - (lbl.prevRow+1)*(lbl.rText.Width + GAP);
-								lbl.pStart.X = lbl.rText.X + (vFlipped? lbl.rText.Width: 0);
-							}
-						}
-					}
-				}
-			}
+				if (!horBase)
+					rLegend = new Rectangle(rLegend.Y,rLegend.X,rLegend.Height,rLegend.Width);
+				rLegend.Inflate(0,GAP);
+				obstacles.Add(rLegend);
+			}
+			return obstacles;
 		}
 
 		public void CalcPaintData()
@@ -411,9 +411,8 @@
 			List<List<Label>> groups = GetNonOverlapGroups();
 			// Rows stack with a positive offset only when exactly one of horBase and vFlipped is
 			// true.
-			RemoveOverlap(groups, horBase ^ vFlipped);
+			RemoveOverlap(groups, LegendObstacles(horBase), horBase ^ vFlipped);
 			ApplyLayout(horBase, vFlipped);
-			ForceOutsideLegend(groups,horBase, vFlipped);
 		}
 		#endregion
 
